When a calculated field cannot be bound to the output list, binding stops there and the caller only learns that something failed. It cannot tell which field is at fault, and later fields are never tried. Callers should be able to have every field attempted and get back all the ones that failed, across the different kinds of calculated field. Existing binding calls must behave as they do now.

The binding loop asks each calculated field in turn to bind to the output list, stores the answer in result, and breaks as soon as one answer is false. The caller gets a single bool. That is enough to know that the set is not fully bound, but not to name the culprit, and the fields behind the failing one are never asked, so they hold on to whatever bindings they had before. Anyone who wants to tell a user which columns need attention has to walk the list and bind each field again by hand.

I leave the one-argument BindToOutputList behaving as it does. CalculatedFieldsManager calls it on its concatenated, fill-if-null and shifted lists, and continuing past a failure there would rebind fields that today keep their old bindings. That is a noticeable difference nobody asked for. So I add an overload that takes a collection for the failures and always goes through to the end. Remembering the failures in a property on the list would be the other route, but that state goes stale once fields are added or removed, while a collection owned by the caller does not.

The collection is typed on CalculatedFieldFromMany rather than on T. The manager's three lists have three different element types, and with T each would need its own collection. With the common base type, one collection can be passed to all three in turn. For that to work the overload must append and never clear, and its return value must speak only for the current call, so I track it in a local bool instead of looking at the collection's count. The parameter and returns comments state this.

Take three fields A, B and C where only B fails. The present loop returns false after B and never asks C. The overload also returns false, but C is asked as well and the collection gains B. If A and C fail instead, the present loop stops at A and C's failure stays unknown; the overload adds A and then C, in list order. An empty list makes the overload return true and leaves the collection alone. An exception thrown by a field's own binding still goes straight to the caller, and failures collected up to that point stay in the collection. The collection is required: passing null breaks at the first failing field, which I accept because a caller without one has the shorter form.

The comment in the existing loop should also point to the alternative, since that is where a reader discovers the early stop. Tests should pin down that the overload tries the fields behind a failure, that failures arrive in list order, that entries already in the collection survive, and that a fully bound list returns true even when the collection was not empty beforehand. One more test should hold the one-argument form to stopping at the first failure.

@@ -69,11 +69,34 @@
             for (int i = 0; i < internalCalculatedFieldList.Count; i++)
             {
                 result = internalCalculatedFieldList[i].BindToOutputList(outputList);
-                // Stops at the first field that fails, so the fields after it keep whatever
-                // bindings they had before.
+                // Stops at the first field that fails, without telling which one it was, and the
+                // fields after it keep whatever bindings they had before. The overload that takes
+                // a collection tries every field and hands back the ones that failed.
                 if (!result)
                 {
                     break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds every calculated field to the output list, carrying on past the ones that fail.
+        /// </summary>
+        /// <param name="outputList">The output list.</param>
+        /// <param name="unboundFields">Receives the calculated fields that could not be bound, in
+        /// list order. Entries already in it are kept, so one collection can serve several lists.</param>
+        /// <returns><c>true</c> if this call bound every field; otherwise, <c>false</c>.</returns>
+        public bool BindToOutputList(Fields outputList, ICollection<CalculatedFieldFromMany> unboundFields)
+        {
+            bool result = true;
+            for (int i = 0; i < internalCalculatedFieldList.Count; i++)
+            {
+                T calculatedField = internalCalculatedFieldList[i];
+                if (!calculatedField.BindToOutputList(outputList))
+                {
+                    unboundFields.Add(calculatedField);
+                    result = false;
                 }
             }
             return result;
